When a response carries the same header several times, the converter always folds the values into one header joined with commas. That is fine for list-style headers but not for Set-Cookie, whose values can contain commas themselves, for instance in an Expires date, so the individual cookies cannot be recovered reliably afterwards.

Whoever creates the converter should be able to name the headers whose values must stay apart, each value arriving as its own header under the same name. Header names should match regardless of case. A converter created without arguments must keep producing what it does today.

The header copy runs in two blocks, one for the response headers and one for the content headers. Both project each framework header to exactly one HttpHeader, with string.Join(",", header.Value) as its value. The framework hands over a name together with a sequence of values, so the boundaries between values are known at that point, and the join is where they disappear.

For headers defined as comma-separated lists this loses nothing that matters. Set-Cookie is the well-known exception, because its values are not list elements and an Expires attribute normally has a comma after the weekday. Suppose a response has two Set-Cookie values, "a=1; Expires=Wed, 09 Jun 2032 10:18:14 GMT" and "b=2". Today the result is a single HttpHeader whose value is "a=1; Expires=Wed, 09 Jun 2032 10:18:14 GMT,b=2". A consumer that splits on commas cuts the date in half, and one that does not split sees a single malformed cookie. Nothing downstream can repair this without guessing, so the choice has to be offered in the converter.

I want the choice to be a set of header names passed at construction. A plain on/off switch would be smaller, but it would also break up headers such as Vary or Allow, which callers may prefer to read as one combined value. Hard-coding Set-Cookie as a special case would be tempting too, yet it would change what existing users receive: code that takes the first Set-Cookie entry and expects everything in it would silently see only one cookie. An explicit list leaves that decision with the person who knows the consumer.

The parameterless constructor has to stay. SystemNetHttpBasedHttpClient and the other System.Net.Http based client both create the converter with no arguments, and they should compile and behave as before. I keep that constructor and have it pass an empty sequence to the new one. With an empty set no name ever matches, so every header takes the joining path with the same "," separator: values "a" and "b" still give one HttpHeader with "a,b".

With Set-Cookie named, the response above yields two HttpHeader entries, both called Set-Cookie, the first holding the full cookie with its date and the second holding "b=2". The order of values is kept because they are projected in sequence, and the entries sit where the single combined one would have been. A named header that has only one value gives one entry either way, so naming a header does no harm when it is not repeated.

Header names are case-insensitive in HTTP, so the set compares with StringComparer.OrdinalIgnoreCase; a caller writing "set-cookie" gets the same result as one writing "Set-Cookie". That comparer needs the System namespace imported. Copying the names into a HashSet also means that later changes to the caller's collection do not affect a converter that may be shared. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which seems right for a required argument, so I add no separate check.

Both blocks need the same rule, since a caller should not have to know whether the framework files a header under the response or under its content. I put the decision in one private method that takes a name and its values and returns one or several HttpHeader entries, and both blocks flatten its results. The comment that says two values always become "a,b" stops being true without qualification, so it has to mention the exception. One subtlety is that "separate" means the values as the framework reports them: for some known headers it may already have split a single line into several values, and naming such a header yields one entry for each.

Tests should pin the default first: two values for one header, no constructor argument, one entry with "a,b". Then come two Set-Cookie values with a dated cookie and the name supplied in a different case, expecting two intact entries in order, alongside another repeated header that was not named and stays joined. A last case should name a content header such as Allow with two values, to show that the content block follows the same rule.

@@ -4,6 +4,7 @@
  * major and minor version numbers are carried over, and the status code is looked up among the
  * understood codes, with a fallback for unknown ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +20,21 @@
 
     public class FromHttpResponseMessageConverter : BaseHttpResponseConverter<HttpResponseMessage>
     {
+        private readonly HashSet<string> _uncombinedHeaderNames;
+
+        // Combines the values of every repeated header into one comma-separated HttpHeader.
+        public FromHttpResponseMessageConverter()
+            : this(Enumerable.Empty<string>()) { }
+
+        // Combines the values of repeated headers, except for the headers named here. Those give
+        // one HttpHeader per value, which suits headers such as Set-Cookie whose values may
+        // contain commas themselves.
+        public FromHttpResponseMessageConverter(IEnumerable<string> uncombinedHeaderNames)
+        {
+            // HTTP header names are case-insensitive.
+            _uncombinedHeaderNames = new HashSet<string>(uncombinedHeaderNames, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void CopyPayload(HttpResponseMessage source, HttpResponse destination)
         {
             // A null Content gives a null payload. Otherwise the async read is handed to RunSync
@@ -34,16 +50,28 @@
             {
                 // Each block copies the existing destination list, or starts an empty one, and
                 // then appends to it. Response headers go first and content headers after. A
-                // header with values "a" and "b" becomes one HttpHeader with value "a,b".
+                // header with values "a" and "b" becomes one HttpHeader with value "a,b", unless
+                // its name is among those to be left uncombined.
                 destination.Headers = headers = (destination.Headers == null) ? new List<HttpHeader>() : new List<HttpHeader>(destination.Headers);
-                headers.AddRange(source.Headers.Select(header => new HttpHeader(header.Key, string.Join(",", header.Value))));
+                headers.AddRange(source.Headers.SelectMany(header => ToHttpHeaders(header.Key, header.Value)));
             }
 
             if (source.Content?.Headers != null)
             {
                 destination.Headers = headers = (destination.Headers == null) ? new List<HttpHeader>() : new List<HttpHeader>(destination.Headers);
-                headers.AddRange(source.Content.Headers.Select(header => new HttpHeader(header.Key, string.Join(",", header.Value))));
+                headers.AddRange(source.Content.Headers.SelectMany(header => ToHttpHeaders(header.Key, header.Value)));
             }
+        }
+
+        private IEnumerable<HttpHeader> ToHttpHeaders(string name, IEnumerable<string> values)
+        {
+            if (_uncombinedHeaderNames.Contains(name))
+            {
+                // One entry per value, in the order in which the framework reports them.
+                return values.Select(value => new HttpHeader(name, value));
+            }
+
+            return new[] { new HttpHeader(name, string.Join(",", values)) };
         }
 
         protected override void CopyHttpVersion(HttpResponseMessage source, HttpResponse destination)
